The test XNB writer can only produce textures with a single level: the level count is always 1. Tests therefore cannot cover loading of mipmapped textures. Add a way to write a 2D texture with several mip levels, each level one colour and correctly sized, while existing calls stay unchanged.

Today TextureBody writes the format flag, width and height, then a hard-coded level count of 1, then exactly one Pixels block. Both Texture overloads and the inline texture inside Font go through it. So every texture a test can build is single-level. Whatever the loader does with a second or third level, or with the shrinking sizes of later levels, is never exercised.

I want TextureBody to take the levels themselves and write their count, so the count and the blocks cannot disagree. Making the last parameter params uint[][] keeps the current callers working. Font passes Fill(64, 0) and the Texture overload passes p_Rgba, both plain uint[], and these bind in expanded form as a single level. Their output stays byte-for-byte the same: count 1 and one Pixels block. The comment that says the count of 1 matches the single level must change to describe the count as the number of levels.

On top of that I add a public helper next to the Texture overloads. It takes one colour per level and works out each level's size by halving width and height per level, clamped at 1 with Math.Max. It then fills that many pixels and writes through the same Texture2DReader path with the caller's flags. I prefer one colour per level over raw pixel arrays per level because callers would otherwise have to compute the level sizes by hand. Distinct colours per level also let a test check that each level landed in the right place.

For a 4 by 2 texture with three colours, the helper writes a level count of 3 and then levels of 8, 2 and 1 pixels. Width 4 gives 4, 2, 1 across the levels. Height 2 gives 2, 1, and then 0 clamped to 1. The byte counts are therefore 32, 8 and 4. Under the present code the same dimensions could only give count 1 with 32 bytes. An empty colour array writes a count of 0 and no levels, which is useful for checking that the loader rejects it. A test should pin down that each level's colour and dimensions come back as written.

@@ -74,13 +74,13 @@
 
         private static uint[] Fill(int p_Count, uint p_Rgba) { uint[] l_All = new uint[p_Count]; for (int i = 0; i < p_Count; i++) l_All[i] = p_Rgba; return l_All; }
 
-        private static void TextureBody(BinaryWriter p_W, int p_Version, int p_Width, int p_Height, uint[] p_Rgba)
+        private static void TextureBody(BinaryWriter p_W, int p_Version, int p_Width, int p_Height, params uint[][] p_Levels)
         {
             // The leading int is 1 for format 4 and 0 otherwise. It is followed by width, height
-            // and a count of 1, which matches the single level Pixels writes.
+            // and the number of levels, then one Pixels block per level in that order.
             p_W.Write(p_Version == 4 ? 1 : 0);
-            p_W.Write(p_Width); p_W.Write(p_Height); p_W.Write(1);
-            Pixels(p_W, p_Version, p_Rgba);
+            p_W.Write(p_Width); p_W.Write(p_Height); p_W.Write(p_Levels.Length);
+            foreach (uint[] l_Level in p_Levels) Pixels(p_W, p_Version, l_Level);
         }
 
         public static void Texture(string p_Path, int p_Version, int p_Width, int p_Height, uint p_Rgba, byte p_Flags = 0)
@@ -93,6 +93,19 @@
         {
             // The leading 1 selects Texture2DReader, the only reader in the list.
             Write(p_Path, p_Version, p_Flags, new[] { "Texture2DReader" }, 0, w => { Write7Bit(w, 1); TextureBody(w, p_Version, p_Width, p_Height, p_Rgba); });
+        }
+
+        /// <summary>
+        /// A texture with one mip level per colour in p_Levels. Level n halves width and height n
+        /// times, never below 1, and is filled with p_Levels[n]: 4 by 2 with three colours gives
+        /// levels of 8, 2 and 1 pixels.
+        /// </summary>
+        public static void MipTexture(string p_Path, int p_Version, int p_Width, int p_Height, uint[] p_Levels, byte p_Flags = 0)
+        {
+            uint[][] l_Levels = new uint[p_Levels.Length][];
+            for (int i = 0; i < p_Levels.Length; i++)
+                l_Levels[i] = Fill(Math.Max(1, p_Width >> i) * Math.Max(1, p_Height >> i), p_Levels[i]);
+            Write(p_Path, p_Version, p_Flags, new[] { "Texture2DReader" }, 0, w => { Write7Bit(w, 1); TextureBody(w, p_Version, p_Width, p_Height, l_Levels); });
         }
 
         public static void Cube(string p_Path, int p_Version, int p_Size, uint[] p_Faces)
